Sorting the serial code list by status, name, event or mail gives no fixed order among rows that share the same value. Many serial codes share a status, an event, a mail or an empty name in the chosen language, and those rows can come out in a different order each time the list is sorted or refreshed. The order should be repeatable: rows that tie on the chosen column should always appear in id order, following the chosen direction, so that descending is the exact reverse of ascending.

The comparator's `Compare` switches on the chosen `Sort` column and returns whatever `DocMonsterDash.CompareKey` yields for that one key. For `Sort.DataStatus` it compares `DataStatusCodeShortName`. For `Sort.SerialCodeName` it compares the names in the passed language. `Sort.EventId` and `Sort.MailId` compare the raw ints on `DocSerialCode`. `Sort.Id` and anything unlisted fall to the default branch, which orders by `Id`. If two entities have the same value for the chosen column, the method returns 0 and nothing else decides between them.

In this list, ties are the normal case. Data statuses come from a small enum, so most rows share one of a handful of short names. Many serial codes probably point at the same event. `MailId` defaults to -1, so every code without a mail ties on that column. `GetSerialCodeName` returns an empty string when a language has no text, so all such entries tie on the name column too.

The list screen passes this comparison to a sort, with the column chosen through a dictionary keyed by column index. The sort it feeds is probably `List.Sort` or a list view sorter. Both rest on an unstable array sort, which gives no promise about the relative order of elements that compare equal. Rows tied on the sort key can therefore land in any order, and that order can change between sorts of the same data. A row the user just looked at can jump around when the list is re-sorted after an edit.

The fix belongs in the comparator, because every caller gets its ordering there. I want a total order: when the chosen column ties, fall back to the id. Ids are unique, since new entities get their id from the next free id in the list, so the fallback settles every remaining tie between distinct rows.

One choice is the direction of the fallback. I could always order ties by ascending id, or follow the `sortOrder` the caller passed. I follow `sortOrder`. Then clicking a column header twice gives exactly the reverse list, which matches what a user expects from toggling direction. Any special meaning `CompareKey` gives to `SortOrder.None` also carries over to the tie-break unchanged.

A second choice is how to structure it. The code itself suggests two ways. One is to turn every `return` in the switch into an assignment to a result variable and test it after the switch. The other is to move the switch into its own private method and wrap it. I take the wrapper. The case lines stay exactly as they are, including the comment that `Sort.Id` and unlisted values fall back to ordering by id, which remains true of the inner method. The public `Compare` keeps its signature, so the list screen's call still compiles and gets the same result for every pair that does not tie.

The wrapper calls the inner method first and returns its result if it is non-zero. Otherwise it compares ids with `CompareKey` in the same `sortOrder`. I skip the tie-break when `sort` is `Sort.Id`, because the primary comparison already was the id comparison and repeating it adds nothing. An out-of-range sort value still goes to the default branch. It may then compare ids a second time, which is harmless.

Here is an example with status sorting. Say entities with ids 3 and 7 both have the same status, so both show the same short name. With `Sort.DataStatus` and `SortOrder.Ascending`, the present code returns 0 for the pair, and the sort may put 7 before 3 on one pass and 3 before 7 on the next. With the new code the status comparison still returns 0, the id comparison then orders 3 before 7, and that order holds on every pass. With `SortOrder.Descending`, 7 comes before 3. If the two entities have different statuses, the status comparison is non-zero and is returned exactly as before.

A second example is the name column. Entities 12 and 5 have no text for the language passed as `languageCode`, so both names are empty strings. Today they tie and their order is left to chance. Afterwards, ascending puts 5 before 12. The language argument is still the only thing that decides which names are compared, so the note that the caller picks the language stays accurate.

Some edge cases remain. If the same entity is compared with itself, both keys and ids are equal and the result is 0, as it should be. Two distinct entities with the same id should not exist, given how ids are issued; if they did, they would still compare 0, as they do today. Null entities would fail in the property reads just as they do now. This task does not change that.

Apart from the comparator itself, only the comments change. The file's header says the comparator orders entities by one of the columns. I extend that sentence so it also says ties are broken by id. I give the comparator class a remark that states the tie rule in the same terms. Nothing in the entity classes changes, and no stored data is involved, since the comparator is only used for display order.

A test should pin down the tie behaviour for each non-id column. Take two or three entities that share a status, an event id, a mail id of -1 and an empty name but have different ids. Sorting by each of those columns should give ascending id order for ascending and descending id order for descending. It should do so after repeated sorts of a shuffled list. A second group of cases should confirm that entities with distinct keys keep exactly the order the single-key comparison gave before.

@@ -2,7 +2,8 @@
  * Holds a serial code's record, its per-language texts and the sorting rule for the serial code
  * list. DocSerialCodeEntity pairs one DocSerialCode with a language-keyed dictionary of
  * DocSerialCodeText and exposes the id, status and current-language name that list columns read.
- * DocSerialCodeEntityComparator orders entities by one of those columns.
+ * DocSerialCodeEntityComparator orders entities by one of those columns and breaks ties by id,
+ * so the list keeps one order however often it is sorted.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -89,6 +90,10 @@
 	/// <summary>
 	/// シリアルコード一覧の並べ替え.
 	/// </summary>
+	/// <remarks>
+	/// Entities that are equal on the chosen column are ordered by id in the same direction, so
+	/// the order never depends on the sort algorithm and descending is the reverse of ascending.
+	/// </remarks>
 	public class DocSerialCodeEntityComparator
 	{
 		public enum Sort
@@ -101,6 +106,21 @@
 		}
 
 		public static int Compare(DocSerialCodeEntity x, DocSerialCodeEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			int result = CompareColumn(x, y, sort, sortOrder, languageCode);
+			if (result != 0 || sort == Sort.Id)
+			{
+				return result;
+			}
+			// Status, event, mail and name often tie; ordering those rows by id keeps the list
+			// order fixed instead of leaving it to the unstable sort.
+			return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
+		}
+
+		/// <summary>
+		/// Compares by the chosen column only; equal keys give 0.
+		/// </summary>
+		private static int CompareColumn(DocSerialCodeEntity x, DocSerialCodeEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			switch (sort)
 			{
